In the pyramid grid puzzle, the moment the pyramid reaches a cell the game starts reading the player's face for the next move. A face that is still held, or made by chance as the player relaxes (a stray blink, an open mouth), can start filling the next cell's frame right away. The field meant to provide a pause is set but never read. After each move there should be a short pause, about a second, in which no face is accepted. The neighbour hints should stay faded during the pause, so players can see when input counts again.

Today, processGridGame works in two phases while the pyramid sits at its start animation. While elementToSlideTo is set, the pyramid moves toward that cell. Once it is within 0.001 of it, elementToSlideTo is cleared, and on the next event the else branch calls getMadeFaceIndex on the new neighbours at once. Holding the matching face fills the cell's frame at 2 per second, and past 0.9 a new slide begins. When that slide begins, cooldownGrid is set to 1f, and init resets it to 0f. Nothing ever decrements or reads it. The intent of a cooldown is there, but it has no effect.

The result is that nothing separates one move from the next. Some faces in getMadeFaceIndex are easy to make by accident. A right or left blink only needs the two blink values to differ by more than 0.01. Cheek puff only needs to pass 0.1, and summed eyebrows only need to pass 0.25. Take the pyramid arriving at pyramidHint_7, whose neighbour to the right is pyramidHint_6 (left blink). If leftBlink is 0.2 and rightBlink 0.1 on the arrival frame, getBlinkValue returns Left. That cell's frame then starts filling on the very next event, with no pause at all. The hints also give no sign that a move has just ended. During the slide they keep showing the neighbours of whichever cell is closest, so they flicker from one set to the next.

I want the existing cooldownGrid to mean "seconds before the next face is accepted". I also add a small constant for its length of 1 second, the value the code already uses. The cooldown is started when a move is chosen and restarted when the pyramid arrives. It counts down only on Update events, like the rotator window and the key camera timer, so several event types in one frame do not subtract deltaTime more than once. While it is above zero, the else branch treats the face index as -1 instead of calling getMadeFaceIndex.

Forcing -1 fits the existing code well. The drain loop below already handles madeFaceIndex == -1 by draining every frame at 1 per second, so any partly filled frame loses progress during the pause and no further special case is needed. Another option is to skip the whole else branch during the cooldown. That would freeze the frames at their current fill and would need its own countdown elsewhere, which is clumsier.

For the visual cue, the neighbour-hint loop gains one more condition: a cell shows only if it is a neighbour, still unused and the cooldown has run out. Because the cooldown is already set when the slide starts, the hints fade out at 2 per second for the whole slide and for the second after arrival. They then fade back in at 1 per second once the next input counts. This is the one visible change to the existing flow. The hints no longer follow the closest cell during the slide, which I think is clearer.

Edge cases. Since init sets cooldownGrid to 0f, the very first move from the starting cell is not delayed. Arriving at pyramidHint_1 starts a cooldown that nothing will read, because the pyramid then leaves its start and the take-item branch runs, so the cooldown is harmless there. I clamp the countdown with Mathf.Max at 0 so the value never goes negative. The check for a running cooldown is then a plain comparison with 0f.

With the example above, under the new lines the arrival at pyramidHint_7 sets cooldownGrid to 1. For about a second the blink is ignored, pyramidHint_6 fades instead of showing, and its frame drains. After that the same blink starts filling it as before. A deliberate move still takes about 0.45 s of holding once the pause ends.

A test should pin down four things. No frame fills while cooldownGrid is above zero, even when a matching face is held. The value decreases only on InteractionEvent.Update. Neighbour hints fade during a slide and its cooldown. The first move after init is accepted immediately. I also reword two comments so they stay true: the one on the hint fade loop now mentions the cooldown, and the one at arrival says the face checks resume only after the cooldown.

@@ -80,6 +80,15 @@
     /// </summary>
     private static Vector3 faceForward;
 
+    /// <summary>
+    /// Length in seconds of the pause after each pyramid move before the next face is accepted.
+    /// </summary>
+    private const float gridCooldownTime = 1f;
+    /// <summary>
+    /// Seconds left before the grid accepts a face again. It is started when a move is chosen and
+    /// restarted when the pyramid arrives, counts down on Update only, and while it is above 0 the
+    /// neighbour hints fade out and no frame fills.
+    /// </summary>
     private static float cooldownGrid;
     /// <summary>
     /// Countdown shared by both ice rotators. Only one rotator is checked at a time, because
@@ -673,13 +682,14 @@
                 Element closestGridElement = getClosestElement(thePyramidItself, pyramidHint_List, null);
                 List<Element> neighbourGrids = getNeighbourElements(closestGridElement);
                 // Unused neighbour cells fade in at 1 per second and all other cells fade out at 2
-                // per second, on Update only.
+                // per second, on Update only. While the grid cooldown runs, every cell fades out,
+                // so the hints return only once a face is accepted again.
                 for (int i = 0; i < pyramidHint_List.Length; i++)
                 {
                     bool show = false;
                     for (int j = 0; j < neighbourGrids.Count; j++)
                     {
-                        if (pyramidHint_List[i] == neighbourGrids[j] && gridGlows[pyramidHint_List[i]].shouldShow)
+                        if (pyramidHint_List[i] == neighbourGrids[j] && gridGlows[pyramidHint_List[i]].shouldShow && cooldownGrid <= 0f)
                         {
                             show = true;
                         }
@@ -713,15 +723,24 @@
                                 pyramidHintFrame_1.visible = false;
                             }
                             // Clearing the target lets the face checks run again from the new
-                            // cell.
+                            // cell, once the cooldown restarted here has run out.
                             elementToSlideTo = null;
+                            cooldownGrid = gridCooldownTime;
                         }
                     }
                 }
                 else
                 {
+                    // After an arrival the cooldown counts down on Update only, and no face is
+                    // read until it runs out, so a face still held from the last move or made by
+                    // chance on arrival does not start the next one. Meanwhile every frame drains.
+                    if (cooldownGrid > 0f && currentEventType == InteractionEvent.Update)
+                    {
+                        cooldownGrid = Mathf.Max(0f, cooldownGrid - Time.deltaTime);
+                    }
+
                     //directions for faces
-                    int madeFaceIndex = getMadeFaceIndex(neighbourGrids);
+                    int madeFaceIndex = cooldownGrid > 0f ? -1 : getMadeFaceIndex(neighbourGrids);
                     // The index points into neighbourGrids. A matched cell that is already used is
                     // still returned, and then nothing fills on this event.
                     if (madeFaceIndex != -1)
@@ -736,7 +755,7 @@
                             {
                                 hint.shouldShow = false;
                                 elementToSlideTo = neighbourGrids[madeFaceIndex];
-                                cooldownGrid = 1f;
+                                cooldownGrid = gridCooldownTime;
                             }
                         }
 
